The settings persistence test only checks that the chunk processor count starts unset, never that a chosen count survives a restart or can be cleared again afterwards. Cover both, so that losing or being stuck with a user's choice is caught.

The present test asserts that ChunkProcessorCount is null on a fresh file, then changes only JavaInstallationPath and ShowMarkers and reads those two back. So the one optional setting it mentions is never given a value. If saving skipped the count altogether, the test would still pass, because null is the only value it ever expects there.

I want two things pinned down. The first is the plain round trip, which belongs in the existing test: it already sets values and reloads, so one more assignment and one more assertion fit its purpose. The second is going back from a value to null, and that deserves its own case. It needs a middle step proving that the count reached the file, since null is also the default and a final null alone would prove nothing. Folding this into the existing test would blur which behaviour failed.

In the new case I clear the count on the reloaded settings and not on the first instance. That is what happens when someone changes their mind after a restart, and it also shows that settings loaded from an existing file write their changes. I keep ShowMarkers at false throughout and check it at the end, because a file that was lost or reset on clearing would also give a null count, but would bring ShowMarkers back to its default of true.

Take a count of 2. Under the present lines no test assigns it, so a reload that returned null would go unnoticed; with the new assertions that null fails against the expected 2. After clearing, a reload that still returned 2 fails the null check. I use a small number in case the setting is limited to the machine's processors, though that is probably not so. The count is probably a nullable int, which accepts both the literal and null. Whether a null is written out or left out of the file does not matter here, as both should load as unset.

@@ -87,12 +87,33 @@
 
         settings.JavaInstallationPath = "/opt/minecraft";
         settings.ShowMarkers = false;
+        settings.ChunkProcessorCount = 2;
 
         // No explicit save is called, so the assertions below show that each property change is
         // written to the file at once.
         var reloaded = GuiSettings.Load(path);
         Assert.Equal("/opt/minecraft", reloaded.JavaInstallationPath);
         Assert.False(reloaded.ShowMarkers);
+        Assert.Equal(2, reloaded.ChunkProcessorCount);
+    }
+
+    [Fact]
+    public void ClearedSettingIsReadBackAsUnset()
+    {
+        var path = NewSettingsPath();
+        var settings = GuiSettings.Load(path);
+        settings.ShowMarkers = false;
+        settings.ChunkProcessorCount = 2;
+
+        // Null is also the default, so the count has to be seen in the file before it is cleared.
+        var reloaded = GuiSettings.Load(path);
+        Assert.Equal(2, reloaded.ChunkProcessorCount);
+        reloaded.ChunkProcessorCount = null;
+
+        var cleared = GuiSettings.Load(path);
+        Assert.Null(cleared.ChunkProcessorCount);
+        // The other setting is kept, so the count is not null merely because the file was lost.
+        Assert.False(cleared.ShowMarkers);
     }
 
     [Fact]
